Trace messages sent by the browser extension never reach the 19.1 messaging host, whatever they say, so anyone diagnosing a session against that host loses the extension's side of the story. Please make it possible to let them through by setting the environment variable MESSAGINGHOST19_1_FORWARD_TRACE to "1" or "true" before the process starts. Traces that mention Xray must still be held back, since that traffic is not meant for 19.1. A trace whose message is null or structured JSON must not cause a failure. Without the variable, traces stay dropped as today.

In the switch on messageType, Trace shares a label group with XrayDeserialization, XraySerialization and XrayGhostList, and the whole group returns null. A null result tells the caller to drop the message, so every trace from the extension is lost before 19.1, including ones that have nothing to do with Xray. That is a sensible default, because the old host has little use for the chatter, but it leaves no way to see the extension's traces on the 19.1 side when somebody needs them.

The class already has most of the answer. TranslateTrace looks up the "message" key and sets the result to null when the text contains "xray", which is the right filter for this need. The Trace label never reaches it, though, because it falls straight into the shared null return. So I give Trace its own case: with the option off it returns null as before, and with it on it runs TranslateTrace and breaks out, just as ThrowEvent and InvokeMethod use their helpers.

The option has to be off by default. I have not confirmed how 19.1 copes with a stream of Trace messages, and that still has to be checked against a real host, so turning it on should be a deliberate act. Simply calling TranslateTrace unconditionally would be shorter, but it would change what every existing installation sends. StdInReader reaches this code through Instance.HandleExtensionMessage, so I leave that signature alone rather than thread a flag through it.

An environment variable suits a singleton with a private, parameterless constructor: nobody has to pass anything in, and no settings format is touched. I read it once in the constructor into a readonly field, so the choice cannot flip halfway through a session. The cost is that a change only takes effect in a new process, which is fine for a diagnostic switch. I accept "1" and "true" in any casing, with surrounding spaces ignored; anything else, including an unset variable, "0" or "yes", means off.

Making TranslateTrace reachable exposes a weakness in it. It reads the token with Value<string>() and immediately calls ToLower(). For {"message":null} that yields a null string and a NullReferenceException, and for a message that is an object or array the conversion itself throws. While the helper is never called this is harmless, but it would turn a trace into a failure once the option is on. Using ToString() on the token fixes both: a JSON null becomes an empty string and a structured value becomes its JSON text, which can then be searched for "xray" like any other, keys included.

Take a Trace whose JSON is {"message":"page loaded"}. Today the result is null, and with the variable unset it remains null. With the variable set to "1", the text contains no "xray", so the HeaderMessage comes back with the header and message it was given. Take {"message":"XRay attached"} instead: today it is null, and with the option on it is still null, because the lowered text is "xray attached". With the option on, {"message":null} is forwarded and {"message":{"source":"xrayPanel"}} is dropped, neither throwing. A trace with no message key is forwarded too, since there is nothing to mark it as Xray traffic.

The description at the top says Trace is always dropped, which stops being true, so it needs to state the condition and name the variable. That is also where someone looking for the switch will probably look first. The three Xray kinds keep their unconditional null return and the existing comment about stripping messages.

Tests should pin the default first: with the variable unset, a plain trace yields null. With it on, they should cover a plain trace, an Xray mention in mixed case, a null message, a structured message and a missing key, and confirm that XrayGhostList is still dropped. Since the value is read at construction, each setting needs a fresh instance, made through the private constructor by reflection or in a separate process, rather than whatever Instance already holds.

@@ -2,8 +2,10 @@
  * Filters messages passing between the browser extension and the 19.1 messaging host, through a
  * singleton created on first use. Messages from the 19.1 host pass through unchanged. Messages
  * from the extension are checked by MessageType, and a null result tells the caller to drop the
- * message. Trace and the Xray kinds are always dropped. ThrowEvent and InvokeMethod are dropped
- * only when their JSON marks them as Xray traffic, and everything else is forwarded as received.
+ * message. The Xray kinds are always dropped. Trace is dropped too, unless the environment variable
+ * MESSAGINGHOST19_1_FORWARD_TRACE is "1" or "true" when the singleton is created; then only a Trace
+ * whose message mentions Xray is dropped. ThrowEvent and InvokeMethod are dropped only when their
+ * JSON marks them as Xray traffic, and everything else is forwarded as received.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +18,12 @@
     internal class MessagingHost19_1Translation
     {
         private const string ClassName = nameof(MessagingHost19_1Translation);
+        // Set to "1" or "true" to let the extension's Trace messages through to the 19.1 host.
+        private const string ForwardTraceVariable = "MESSAGINGHOST19_1_FORWARD_TRACE";
         private static object sLock = new object();
+
+        // Read once at construction, so the choice holds for the life of the process.
+        private readonly bool mForwardTrace;
 
         #region NESTED MessagingHost19_1Translation
         // created as a singleton        
@@ -25,6 +32,13 @@
         #endregion
         private MessagingHost19_1Translation()
         {
+            mForwardTrace = IsSwitchedOn(Environment.GetEnvironmentVariable(ForwardTraceVariable));
+        }
+
+        private static bool IsSwitchedOn(string value)
+        {
+            string sValue = value?.Trim();
+            return sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static MessagingHost19_1Translation Instance
@@ -68,8 +82,16 @@
         {
             switch (messageType)
             {
+                // Traces are only of use to 19.1 when somebody has asked for them
+                case MessageType.Trace:
+                    if (!mForwardTrace)
+                    {
+                        return null;
+                    }
+                    TranslateTrace(ref headerMessage, messageJsonObject);
+                    break;
+
                 // The old version strips off certain messages we don't want
-                case MessageType.Trace:
                 case MessageType.XrayDeserialization:
                 case MessageType.XraySerialization:
                 case MessageType.XrayGhostList:
@@ -130,12 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Only reached when trace forwarding is switched on. A Trace with no message key is forwarded.
+        /// </summary>
         private void TranslateTrace(ref HeaderMessage headerMessage, JObject messageJsonObject)
         {
             if (messageJsonObject.TryGetValue("message", StringComparison.InvariantCultureIgnoreCase, out JToken messageToken))
             {
-                string sMessageName = messageToken.Value<string>();
-                if (sMessageName.ToLower().Contains("xray"))
+                // ToString copes with any kind of token: a JSON null gives an empty string, and an
+                // object or array gives its JSON text.
+                string sMessageText = messageToken.ToString();
+                if (sMessageText.ToLower().Contains("xray"))
                 {
                     // suppress sending this message to 19.1
                     headerMessage = null;
